When a card is opened, the count bar shows copies against the copies needed for the next level. Once the player has enough copies, nothing marks the aircraft as ready to upgrade. A full bar from SetCount looks exactly like the full bar that god and basic aircraft get. The card grid has no marker either. The panel should set an aircraft that has enough copies apart, through the bar's tint and an optional sign beside it. Each card should also be able to carry its own upgrade badge. Existing callers must keep working unchanged.

The count section of the open card's panel is driven by three methods. SetGodCount writes "Total Lv" and fills countBarImage to 1f. SetBasicCount clears the text and also fills the bar to 1f. SetCount writes "current/full" and sets the fill to the ratio (float)currentValue / fullValue. The other code calls SetCount with the aircraft's count and maxCount, so the ratio is really the progress toward the next level.

The weakness is that reaching the goal looks like nothing in particular. SetCount(10, 10) fills the bar to 1. SetCount(12, 10) asks for 1.2, and the bar draws full, probably because the image keeps fill between zero and one. Both look the same as the full bar SetBasicCount gives an aircraft that has no count at all. The text is the only hint, and the player has to compare two numbers to read it. The card grid is worse. equipSigns marks which card is equipped, but no card can say "this one can level up", so the player has to open each card to find out.

I want two pieces. The first is an automatic ready state inside the panel. It follows from the numbers SetCount already receives, so no caller has to change. The second is a per-card badge array. It sits next to equipSigns and has one entry per aircraft, like the other card arrays, so the class summary stays true as it stands. The manager gets a public setter that takes a card index and a flag.

For the panel, the rule is that currentValue is at least fullValue and fullValue is above zero. The second condition is there because a maxCount of zero or less cannot sensibly mean "ready". It is also a case where the existing ratio is already odd: 5 over 0 gives infinity and 0 over 0 gives NaN. I leave the fill formula alone, because changing what the bar draws is not part of this task. The new state just does not switch on in that case.

The ready state shows in two ways. The first is the tint of countBarImage: countBarReadyColor when ready, the normal color otherwise. The second is an optional countReadySign GameObject that is switched on with it. The sign is optional because the panel prefab may not have one. A null check there lets the tint work on its own rather than throwing a NullReferenceException.

The tint needs care. Until now nothing in this class touched countBarImage.color, so whatever tint the panel was authored with stayed. If I kept a serialized "normal" color defaulting to white, the first call would override that tint. Instead the manager reads the bar's own color the first time it sets the ready state, and keeps it in a private field guarded by a flag. I do not do this in Awake, because the component is probably created with Kit.Make at runtime. Its references may not be wired yet when Awake runs. The first real call is the safe moment. After that, the normal color is always the authored one. Only countBarReadyColor is serialized, with a soft green default.

SetGodCount and SetBasicCount must clear the state explicitly. The panel is reused for every card. Suppose a ready aircraft is opened, and then a god or basic one. Without a reset, the green tint and the sign would carry over onto a bar that has nothing to do with copies. Both methods therefore call the same private helper with false. SetCount calls it with the result of the rule.

For the cards, the decision should be the caller's, not the UI's. I considered a method that walks PlayData.aircrafts and sets every badge from count and maxCount. But the other code treats some grades specially, calling SetGodCount or SetBasicCount instead of SetCount. For those aircraft, count and maxCount probably do not mean "copies toward a level". A loop here would need to know grade rules this class does not own. So the new setter takes the index and a bool, and AircraftEquipManager can call it wherever it refreshes the cards. The rule itself sits in a small static helper that the panel uses, so the panel's meaning of "enough" lives in one place.

The per-card setter skips indices outside upgradeSigns and entries left empty. The array is sized from PlayData.aircrafts.Length like equipSigns. But an existing scene that was serialized before this field existed may have an array of nulls, and I do not want opening the grid to throw there. This tolerance is only for the new optional objects. The existing methods keep their current behavior exactly.

Some examples. SetCount(3, 10): today the text is "3/10" and the fill is 0.3. Afterwards both are the same, the bar keeps its authored tint, and the sign stays off. SetCount(12, 10): today it gives "12/10" and a bar that looks like any full bar. Afterwards the text and fill are unchanged, but the bar takes countBarReadyColor and countReadySign turns on. A following SetBasicCount() gives an empty text and a fill of 1f as today, and it puts the authored tint back and hides the sign. SetCount(0, 0) keeps today's text "0/0" and is not treated as ready.

Nothing a current caller passes behaves differently apart from the bar's tint and the new optional sign. Every method name and signature in use stays. Texts, fill amounts and the order of calls inside each method are as before, and the new call comes after the existing assignments.

A test should open a ready aircraft and check the ready color. It should then call SetBasicCount and SetGodCount and check that the captured original color comes back and the sign is inactive. It should check the boundary: count equal to maxCount is ready, one below is not, and a maxCount of zero is not. For the cards, it should check that SetUpgradeSign turns exactly the named entry on or off, and that it ignores a negative index, an index past the array and a null entry without throwing.

@@ -9,6 +9,10 @@
 {
     [SerializeField] private Animator[] cardAnimators = new Animator[PlayData.aircrafts.Length];
     [SerializeField] private GameObject[] equipSigns = new GameObject[PlayData.aircrafts.Length];
+    /// <summary>
+    /// Badge on a card whose aircraft has enough copies for its next level. Empty entries are skipped.
+    /// </summary>
+    [SerializeField] private GameObject[] upgradeSigns = new GameObject[PlayData.aircrafts.Length];
     [SerializeField] private GameObject[] slotLockImages = new GameObject[5];
 
     [SerializeField] private Animator cardPanelAnimator;
@@ -17,6 +21,16 @@
     [SerializeField] private Image iconImage;
     [SerializeField] private Text countText;
     [SerializeField] private Image countBarImage;
+    /// <summary>
+    /// Count bar tint once the copies reach the needed count. Otherwise the bar keeps its own tint.
+    /// </summary>
+    [SerializeField] private Color countBarReadyColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// Optional mark next to the count bar, shown once the copies reach the needed count.
+    /// </summary>
+    [SerializeField] private GameObject countReadySign;
+    private Color countBarNormalColor;
+    private bool countBarNormalColorSaved;
     [SerializeField] private Image cardImage;
     [SerializeField] private Text levelText;
     [SerializeField] private Image outlineImage;
@@ -31,6 +45,18 @@
         {
             equipSigns[i].SetActive(i == aircraftIndex);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the upgrade badge of one card. Indices without a badge are ignored.
+    /// </summary>
+    public void SetUpgradeSign(int aircraftIndex, bool upgradable)
+    {
+        if (aircraftIndex < 0 || aircraftIndex >= upgradeSigns.Length || upgradeSigns[aircraftIndex] == null)
+        {
+            return;
+        }
+        upgradeSigns[aircraftIndex].SetActive(upgradable);
     }
 
     /// <summary>
@@ -77,18 +103,43 @@
     {
         countText.text = "Total Lv";
         countBarImage.fillAmount = 1f;
+        ShowCountReady(false);
     }
 
     public void SetBasicCount()
     {
         countText.text = string.Empty;
         countBarImage.fillAmount = 1f;
+        ShowCountReady(false);
     }
 
     public void SetCount(int currentValue, int fullValue)
     {
         countText.text = currentValue + "/" + fullValue;
         countBarImage.fillAmount = (float)currentValue / fullValue;
+        ShowCountReady(IsCountReady(currentValue, fullValue));
+    }
+
+    /// <summary>
+    /// The copies are enough for the next level once they reach a positive needed count.
+    /// </summary>
+    private static bool IsCountReady(int currentValue, int fullValue)
+    {
+        return fullValue > 0 && currentValue >= fullValue;
+    }
+
+    private void ShowCountReady(bool ready)
+    {
+        if (!countBarNormalColorSaved)
+        {
+            countBarNormalColor = countBarImage.color;
+            countBarNormalColorSaved = true;
+        }
+        countBarImage.color = ready ? countBarReadyColor : countBarNormalColor;
+        if (countReadySign != null)
+        {
+            countReadySign.SetActive(ready);
+        }
     }
 
     public void SetCardImage(int index)
